The "full cards" debug action checks only that more than 50 jewelry slots are free below the player's jewelry limit. The number of jewels it then grants comes from the jewelry table: two per bracer, one per necklace and four per ring. That number can be larger than 50, so the action can push the collection past its limit. It can also refuse to run when there is plenty of room. The single-jewel grant has no capacity check at all. Both actions should grant jewels only when every grant fits under the limit.

Two actions in this debug tool add jewels, and both leave the jewelry limit open. OnFullCards guards its whole body with `m_count < JewelryLimit - 50`. The comment above that line calls the gap "slots", so m_count is the number of slots already used. The guard asks for more than 50 free slots and then grants cards, then jewels, then unlocks all characters and restarts. OnGivePassive draws one random jewel and grants it with no look at the limit at all.

In OnFullCards the trouble is that the 50 is a fixed number. The real number of grants depends on the table. For every non-upgradeable entry in DB_Jewelry.JewelryMap, the loop calls GiveJewelry `mult` times: 2 for a bracer, 1 for a necklace, 4 for a ring and 0 for any other slot. Each successful call adds one entry through AddJewelry. Take ten rings, ten bracers and ten necklaces. That is 40 + 20 + 10 = 70 grants, and the guard only promises room for 51. The gap can also go the other way. A table that yields only 30 grants is blocked as soon as the player has fewer than 51 free slots, even though 30 would fit.

Here is a concrete case with a limit of 100 and that 70-grant table. With m_count at 40, the present guard passes because 40 < 50. The collection would then end at 110, ten past the limit. With m_count at 60 and a 30-grant table, the present guard fails because 60 < 50 is false, so nothing is granted even though the result would be 90.

The fix that matches what the action does is to compare the free room with the real number of grants before any of them are made. That means computing the grant list before the guard. I will move the table walk out of OnFullCards into a private static helper. It returns one (id, qty) pair for each GiveJewelry call the loop would make today: a non-upgradeable jewel on a ring shows up four times, on a bracer twice, on a necklace once. The qty rule stays as it is, 10 for levelable fields and 1 for the rest. OnFullCards builds this list first and runs only when the list's Count is no more than the free slots. It then walks the list, calls GiveJewelry for each pair, and calls AddJewelry only when that call returns true. That keeps the file's rule that local data changes only after the server agrees.

For the examples above, the new guard compares 70 with 100 − 40 = 60 in the first case and refuses, so nothing is granted and the application does not restart. In the second case it compares 30 with 100 − 60 = 40 and runs, ending at 90. So the action now runs in some states where it used to refuse, and refuses in some where it used to overflow. That is the point of the task, and the note says so.

I also considered clamping instead of refusing: grant jewels one at a time and stop at the limit. I reject it. It would leave the player with a partial jewel set that depends on dictionary order, followed by a restart anyway. Today the guard is all-or-nothing for the whole action, cards and unlock included, and the comment says so: otherwise nothing is granted and nothing restarts. Checking the full planned count keeps that shape and only replaces the wrong number with the right one.

Free room is needed twice, so I will add a small private static helper that returns JewelryLimit minus JewelryCollection.m_count. It is read from MainGameRoot.s_playerData, the way every other method here reads player data. The present guard already compares m_count with an expression built from JewelryLimit, so both are numeric. The subtraction probably yields an int, like the comparison does today. That should still be confirmed against the PlayerData types, but nothing in the file suggests anything wider.

OnGivePassive gets the same rule for a single grant. When fewer than one slot is free, it returns before the random draw and before the server call. I put the check at the top because nothing before it has side effects, and skipping the draw changes nothing that matters. When a slot is free, the method behaves exactly as now: the same draw, the same 1 to 10 or 1 quantity, and the same guarded AddJewelry.

There are some edge cases. If no eligible jewels exist, the list is empty. The guard then reduces to 0 ≤ free slots, which still refuses when m_count is already above the limit. Today that state fails too, since m_count < JewelryLimit − 50 is false then, so nothing changes there. Jewels on a slot that is not a bracer, necklace or ring add nothing to the list, just as mult 0 meant no calls before. A failed GiveJewelry still skips only that one grant, and the restart still depends only on UnlockAllCharacter, as the comment below the loop already says. The card grant in OnFullCards does not change: six of each id below 10000, granted after the guard passes.

One assumption remains: that each successful GiveJewelry fills exactly one slot, including levelable fields granted with qty 10. The quantity of 1 to 10 in OnGivePassive looks like a level rather than a stack size, so that is probably right, but it still has to be checked against AddJewelry. If AddJewelry ever merged grants into an existing entry, the planned count would overstate the need. That would make the guard stricter, never let it overflow, which is the safer direction.

Comments need care. The guard's comment currently says the action runs only while more than 50 slots remain. That becomes false, so it will say that every planned grant must fit below JewelryLimit. The per-slot explanation of 2/1/4/0 moves with the loop into the new helper's comment. The note that a failed call skips only that grant stays beside the loop that makes the calls. OnGivePassive gets a short comment for its new early return.

Callers and names do not change. Every public handler keeps its signature, and the only additions are private statics. The only import needed is System.Collections.Generic, which the file already has, for List and KeyValuePair. The server calls are the same kind, with the same arguments, in the same relative order: cards, then jewels in dictionary order, then unlock. No protocol or saved format changes.

A test should pin down the boundary. With a table yielding N grants, OnFullCards must run when JewelryLimit − m_count equals N and do nothing when it equals N − 1. Doing nothing means no GiveCards, no GiveJewelry, no UnlockAllCharacter and no restart. The test should count GiveJewelry calls per id: four for a ring, two for a bracer, one for a necklace, none for an upgradeable entry. OnGivePassive should make no server call when m_count equals JewelryLimit, and exactly one when one slot is free.

@@ -7,6 +7,13 @@
 /// </summary>
 public class Sprte_GiveCards : MonoBehaviour
 {
+    // Slots still free in the jewelry collection: JewelryLimit minus what m_count already holds.
+    private static int FreeJewelrySlots()
+    {
+        PlayerData data = MainGameRoot.s_playerData;
+        return data.JewelryLimit - data.JewelryCollection.m_count;
+    }
+
     public void OnGiveCards()
     {
         DeckData deck = new DeckData();
@@ -58,6 +65,12 @@
 
     public void OnGivePassive()
     {
+        // A single grant needs one free slot below JewelryLimit; with none left nothing is granted.
+        if (FreeJewelrySlots() < 1)
+        {
+            return;
+        }
+
         System.Random rnd = new System.Random();
        
         JewelryField jf = DB_Jewelry.GetFieldBySeed(rnd.Next());
@@ -126,9 +139,11 @@
     {
         DeckData deck = new DeckData();
 
-        // Runs only while more than 50 slots remain below JewelryLimit; otherwise nothing is
+        List<KeyValuePair<short, short>> jewelryPlan = BuildFullJewelryPlan();
+
+        // Runs only while every planned jewel grant fits below JewelryLimit; otherwise nothing is
         // granted and nothing restarts.
-        if (MainGameRoot.s_playerData.JewelryCollection.m_count < MainGameRoot.s_playerData.JewelryLimit - 50)
+        if (jewelryPlan.Count <= FreeJewelrySlots())
         {
             foreach (PropertyField pf in DB_Card.GetCardList())
             {
@@ -140,37 +155,12 @@
                 MainGameRoot.s_playerData.AddCardByDeck(deck);
             }
 
-            foreach (KeyValuePair<short, JewelryField> pair in DB_Jewelry.JewelryMap)
-            {
-                JewelryField jf = pair.Value;
-                if (!jf.m_upgradeable)
-                {
-                    short jId = jf.m_id;
-                    short qty = jf.m_levelable ? (short)10 : (short)1;
-                    int mult = 0;
-                    if (jf.m_equipSlot == PassiveSlot.PS_Bracer)
-                    {
-                        mult = 2;
-                    }
-                    else if (jf.m_equipSlot == PassiveSlot.PS_Necklace)
-                    {
-                        mult = 1;
-                    }
-                    else if (jf.m_equipSlot == PassiveSlot.PS_Ring)
-                    {
-                        mult = 4;
-                    }
-
-                    // Each non-upgradeable jewel is granted once per loop: bracer 2 times,
-                    // necklace 1, ring 4, any other slot 0. A failed call skips only that one
-                    // grant.
-                    for (int i = 0; i < mult; i++)
-                    {
-                        if (ServerFactory.GetServer().GiveJewelry(MainGameRoot.s_playerGuid, jId, qty))
-                        {
-                            MainGameRoot.s_playerData.JewelryCollection.AddJewelry(jId, qty);
-                        }
-                    }
+            // One call per planned grant. A failed call skips only that one grant.
+            foreach (KeyValuePair<short, short> grant in jewelryPlan)
+            {
+                if (ServerFactory.GetServer().GiveJewelry(MainGameRoot.s_playerGuid, grant.Key, grant.Value))
+                {
+                    MainGameRoot.s_playerData.JewelryCollection.AddJewelry(grant.Key, grant.Value);
                 }
             }
 
@@ -182,4 +172,40 @@
             }
         }
     }
+
+    // One (id, qty) entry per jewel grant OnFullCards makes. Each non-upgradeable jewel appears
+    // once per grant: bracer 2 times, necklace 1, ring 4, any other slot 0. Levelable jewels get
+    // qty 10, all others 1.
+    private static List<KeyValuePair<short, short>> BuildFullJewelryPlan()
+    {
+        List<KeyValuePair<short, short>> plan = new List<KeyValuePair<short, short>>();
+        foreach (KeyValuePair<short, JewelryField> pair in DB_Jewelry.JewelryMap)
+        {
+            JewelryField jf = pair.Value;
+            if (!jf.m_upgradeable)
+            {
+                short jId = jf.m_id;
+                short qty = jf.m_levelable ? (short)10 : (short)1;
+                int mult = 0;
+                if (jf.m_equipSlot == PassiveSlot.PS_Bracer)
+                {
+                    mult = 2;
+                }
+                else if (jf.m_equipSlot == PassiveSlot.PS_Necklace)
+                {
+                    mult = 1;
+                }
+                else if (jf.m_equipSlot == PassiveSlot.PS_Ring)
+                {
+                    mult = 4;
+                }
+
+                for (int i = 0; i < mult; i++)
+                {
+                    plan.Add(new KeyValuePair<short, short>(jId, qty));
+                }
+            }
+        }
+        return plan;
+    }
 }
